Neither COM event provider can drop all of its subscriptions in one step. Code that wants to disconnect from the COM object has to call the matching remove_ method once for every handler it ever added, with the same delegate. That means keeping every delegate around, and repeating the call for handlers added more than once. If a subscription is missed, its sink stays advised and the connection point is never released. Both providers should offer a single call that unadvises every live subscription, whatever its event, and returns the provider to its first state.

The file header says how each provider works. Every add_ call creates its own sink helper, advises it and keeps the cookie. Every remove_ call finds the matching helper and unadvises it. The connection point is released only once the last helper is gone. The only way to reach that final release is one remove_ call per subscription, each with a delegate equal to the one that was added. The documentation on m_ConnectionPoint says the same thing: it goes back to null when the last subscription is removed.

That is awkward for any holder of a provider that simply wants to disconnect. A terminal provider can have seven kinds of handlers, each possibly added several times. The holder has to track every delegate and replay the removals exactly, because each remove_ undoes one add_ only. If one removal is missing, a helper stays in m_aEventSinkHelpers, its cookie stays advised on the COM side, and the connection point reference is kept for as long as the provider lives. Code in this assembly that builds a provider directly from a COM object probably has no better option today.

I want one method per provider, RemoveAllHandlers. It takes the provider lock the same way the add_ and remove_ methods do, and does nothing if m_aEventSinkHelpers is null. Otherwise it takes helpers from the front of the list until the list is empty. Each helper is removed and then unadvised with its own stored m_dwCookie. After the loop it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. The next add_ then runs Init again, as the header describes for the last ordinary removal.

I considered building this on the existing remove_ methods, calling each one repeatedly with the delegates found in the helpers. That would scan the list once per helper, and it would have to know every delegate slot of the sink helper type. Unadvising the stored cookies directly is simpler and does not depend on delegate equality at all. I also prefer it to snapshotting the list and clearing the fields before unadvising. The loop keeps the order the remove_ methods use: forget the helper first, then call Unadvise. If one Unadvise throws, the helpers not yet reached stay in the list and stay advised. The exception reaches the caller after the finally block releases the lock, and a second call continues from where the first stopped. The connection point is not released in that case, because the release comes after the loop.

The lock matters. Taking Monitor on the provider itself serializes the bulk removal against concurrent add_ and remove_ calls for every event type. A handler added on another thread either lands before the call and is removed with the rest, or lands after it and triggers a fresh Init.

There is one state the remove_ methods cannot clean up. The list can exist and be empty while the connection point is still held, probably after an Advise failure on the very first add_. A remove_ call then never matches anything, so it never reaches its release branch. RemoveAllHandlers skips the loop in that case but still releases the connection point and clears both fields. That seems right for a call whose purpose is to disconnect fully.

Here is an example with a terminal provider holding two subscriptions: handler A for OnReceived, added first, and handler B for OnError. Today the holder must call remove_OnReceived with A and remove_OnError with B. If only the first call is made, one helper is left with B's cookie advised and m_ConnectionPoint non-null. With the new call, A's helper is taken from index 0 and its cookie is unadvised. B's helper then moves to index 0 and is handled the same way. The count is then 0, the connection point is released, and both fields become null. If A had been added twice, the old way needs three removals; the new call still needs one.

A second example: on a fresh provider where nothing was ever added, m_aEventSinkHelpers is null. RemoveAllHandlers returns without touching COM, which matches how remove_ behaves before any add_.

Nothing existing changes behaviour. The add_ and remove_ methods, the constructors and Dispose stay as they are, so the event interfaces that name these providers through ComEventInterface keep working unchanged. The method is public on an internal sealed class, so it is visible only inside this assembly. I also update the header comment to mention the bulk removal. The m_ConnectionPoint field comment currently says the field is reset to null only when the last subscription is removed, which will no longer be the only way, so I correct it. The IGXEvents provider gets the same method, using its own sink helper type.

A test should add several handlers across different events, including one delegate added twice. After one call, every cookie should have been unadvised once and the connection point released exactly once. A following add_ should run Init again. The test should also cover a call on a fresh provider, which must not touch COM, and a second call straight after the first, which must do nothing. Ideally it should also show that when an Unadvise throws part way through, the remaining helpers are still listed and a retry finishes the job.

@@ -5,7 +5,8 @@
  * interface ID. Every add_ call creates its own sink helper, registers it with Advise, and keeps
  * the returned cookie. Every remove_ call finds the matching helper, unregisters it with Unadvise,
  * and releases the connection point once the last helper is gone, so a later add_ starts over from
- * the lookup.
+ * the lookup. A RemoveAllHandlers call drops every helper of every event at once and releases the
+ * connection point the same way.
  */
 namespace LorraTec
 {
@@ -26,7 +27,7 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means "not initialized": every add_ method checks it and calls Init first. It is
-        /// reset to null only when the last subscription is removed.
+        /// reset to null when the last subscription is removed, and by RemoveAllHandlers.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -551,6 +552,44 @@
         }
         #endregion
 
+        #region Bulk Removal
+
+        /// <summary>
+        /// Unadvises every live subscription, of every event type, and releases the connection
+        /// point, so the next add_ call runs Init again. A call made before any add_, or after
+        /// everything was removed, changes nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter( this );
+            try
+            {
+                if( m_aEventSinkHelpers != null )
+                {
+                    // Helpers are taken from the front, in the order they were added. Each leaves
+                    // the list before Unadvise, as in the remove_ methods; if one Unadvise throws,
+                    // the rest stay listed and advised, and a later call continues from there.
+                    while( m_aEventSinkHelpers.Count > 0 )
+                    {
+                        IGXTerminalEvents_SinkHelper SinkHelper = ( IGXTerminalEvents_SinkHelper ) m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt( 0 );
+                        m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                    }
+
+                    // Also reached with an empty list, so a connection point held without any
+                    // helper is released as well.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit( this );
+            }
+        }
+        #endregion
+
         #region Constructor
 
 
@@ -767,6 +806,38 @@
         }
         #endregion
 
+        #region Bulk Removal
+
+        /// <summary>
+        /// Unadvises every OnReceived and OnError subscription at once and releases the connection
+        /// point; a call with nothing subscribed changes nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter( this );
+            try
+            {
+                if( m_aEventSinkHelpers != null )
+                {
+                    while( m_aEventSinkHelpers.Count > 0 )
+                    {
+                        IGXEvents_SinkHelper SinkHelper = ( IGXEvents_SinkHelper ) m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt( 0 );
+                        m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit( this );
+            }
+        }
+        #endregion
+
 		#region Constructor
 		/// <summary>
 		/// Stores the object as a connection point container without touching COM; the connection
